The class promises to hold only a table named acc_trn_bordereaux, but only the constructor that takes a table enforces this. Assigning the Table property accepts any DataTable, so an object made with the parameterless constructor, or one whose table is swapped later, can send bordereau rows to the wrong place. Assigning a table with another name should be refused just as the constructor refuses it, leaving the current table in place. Assigning null must remain allowed. The error should also name the table that was received alongside the expected one, because today's text mentions only the expected name.

The rule this class exists to keep is that the DataTable it holds is called acc_trn_bordereaux. At present that rule lives in one place, the constructor that takes a table, which compares TableName with the literal and throws a PridalinException when they differ. The Table property has a public setter whose whole body is an assignment, so everything the constructor refuses can be put in one statement later.

The parameterless constructor makes this more than a theoretical gap. Its own comment says that it leaves Table null and that Add is unusable until Table is assigned. Anyone who builds the object that way has to go through the setter, so for that route the name is never checked at all. The same holds for an object that was built correctly and then has its table replaced.

A concrete case: I create the object with the parameterless constructor and assign new DataTable("acc_trn_payments"). Under the present lines the assignment succeeds and Table returns that foreign table. The trouble appears only at Add, probably as an unknown-column error from one of the typed setters, far from the mistake. If the foreign table happens to have compatible columns, there may be no error and the row simply lands in the wrong table. With the check in the setter, the same assignment throws a PridalinException at once and Table is still null afterwards.

The message has a fault of its own. It is built from "Wrong table parameter : {0} !" with the expected name as its argument, so passing acc_trn_payments to the constructor yields "Wrong table parameter : acc_trn_bordereaux !". That reads as if the right table were the wrong one, and it hides the one fact needed to find the mistake. The new text for the same input is "Wrong table parameter : 'acc_trn_payments' ! Expected table : 'acc_trn_bordereaux'." I put quotes around both names because a DataTable created without a name has an empty TableName, and an empty pair of quotes is easier to notice than a gap.

I move the comparison and the throw into one private static method that both the constructor and the setter call. Copying the if block into the setter would also close the hole, but then two copies of the rule and its message could drift apart, which is close to how the present situation arises. The expected name becomes a private constant, since the lookup through DBC.GetTableTypeInstance, the comparison and the message all have to agree on it. Making the setter private would be stricter, but it would break code that assigns Table and would leave the parameterless constructor without a purpose.

Null needs separate thought. The setter takes null today, and an object from the parameterless constructor starts in that state anyway, so I keep it legal: the setter checks the name only when the value is not null. I don't make the setter fetch a table from DBC for null as the constructor does, because that would quietly change what assigning null means.

The constructor could have been reduced to assigning the property and letting the setter check. I avoid that because of the null rule. If the lookup ever returned null, the constructor currently fails when it reads TableName, whereas going through the setter would let null in silently and delay the failure until Add. So the constructor calls the check directly on whatever table it ends up with and then stores it in the field. That keeps the early failure and also avoids checking the same table twice.

Order matters in the setter. The check runs before the field is written, so a refused assignment leaves the object as it was: a previously accepted table stays in place, and an empty object stays empty. The comparison remains the ordinal, case-sensitive Equals, so ACC_TRN_BORDEREAUX is refused by the setter just as the constructor already refuses it. Loosening that would be a different decision. The check also looks at the name only at the moment of assignment; renaming a table that is already held is not caught, and I leave that alone.

The visible consequence is that code which assigns a table under another name now gets an exception where it used to pass. The likeliest innocent case is a table filled by a data adapter and never given its proper name. It still has to be checked whether any caller does that; if one does, setting TableName before the assignment is the right remedy, since the constructor already demands it. Anything that compares the old message text would notice the new wording too, although the exception type, the error category and the empty second argument are the same.

Tests should pin the setter down first: a correctly named table is accepted and returned by the getter, acc_trn_payments and ACC_TRN_BORDEREAUX are refused, and after a refusal the getter still returns the earlier table. Another should assign null and expect no exception. For the constructor, a wrongly named table should still raise PridalinException, now with both names in the message. The comments that describe where the name is enforced change along with the behaviour, so they don't keep suggesting that the constructor is the only gate.

@@ -1,7 +1,8 @@
 /*
  * Holds a DataTable that must be named acc_trn_bordereaux, and appends typed rows to it. When the
  * constructor gets null, it asks DBC.GetTableTypeInstance for a table by that name. It then
- * rejects any table whose name differs. Add builds a detached row, fills every column through the
+ * rejects any table whose name differs. The Table setter rejects such a table too, but still takes
+ * null. Add builds a detached row, fills every column through the
  * RowAccTrnBordereaux setters, calls SetPridalinDefaultValuesIfNull and then attaches the row.
  */
 namespace LanvoRo
@@ -15,39 +16,50 @@
     ///</summary>
     public class TableAccTrnBordereaux
     {
+        // The name every table held by this class must carry.
+        private const string ExpectedTableName = "acc_trn_bordereaux";
+
         private DataTable dataTable;
+
+        /// <summary>
+        /// The table that Add appends to. Null is accepted and leaves the object without a table.
+        /// </summary>
+        /// <exception cref="PridalinException">The assigned table has another name.</exception>
         public DataTable Table
         {
             get { return dataTable; }
-            set { dataTable = value; }
+            set
+            {
+                // The check comes first, so a rejected table leaves the current one in place.
+                if (value != null)
+                {
+                    CheckTableName(value);
+                }
+                dataTable = value;
+            }
         }
         
         /// <summary>
         ///Constructor.
         ///</summary>
+        /// <exception cref="PridalinException">The table has another name.</exception>
         public TableAccTrnBordereaux(DataTable table)
         {
             // A null argument is replaced by a table from DBC.GetTableTypeInstance, which still
             // has to pass the name check below.
             if (table == null)
             {
-                table = DBC.GetTableTypeInstance( "acc_trn_bordereaux");
+                table = DBC.GetTableTypeInstance(ExpectedTableName);
             }
-            // string.Equals is ordinal and case-sensitive, so a table named ACC_TRN_BORDEREAUX is
-            // rejected as well.
-            if (!table.TableName.Equals("acc_trn_bordereaux"))
-			{
-				// The message carries the expected table name, not the name of the table that was
-				// passed in.
-				throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty,
-				                       string.Format("Wrong table parameter : {0} !", "acc_trn_bordereaux"));
-			}
-			Table = table;
+            // Called directly rather than through the Table setter, which would let a null table
+            // pass.
+            CheckTableName(table);
+            dataTable = table;
         }
 
         /// <summary>
         /// Leaves Table null; Add then throws NullReferenceException at Table.NewRow until Table is
-        /// assigned.
+        /// assigned. The setter only takes a table named acc_trn_bordereaux, or null.
         /// </summary>
         public TableAccTrnBordereaux()
         {  }
@@ -91,5 +103,21 @@
             // in the table.
             return returnValue;
         }
+
+        /// <summary>
+        /// Throws PridalinException unless the table is named acc_trn_bordereaux.
+        /// </summary>
+        private static void CheckTableName(DataTable table)
+        {
+            // string.Equals is ordinal and case-sensitive, so a table named ACC_TRN_BORDEREAUX is
+            // rejected as well.
+            if (!table.TableName.Equals(ExpectedTableName))
+            {
+                // The quotes keep the message readable when the table has an empty name.
+                throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty,
+                                       string.Format("Wrong table parameter : '{0}' ! Expected table : '{1}'.",
+                                                     table.TableName, ExpectedTableName));
+            }
+        }
     }
 }
